In the fan curve save service, the result messages for each kind of hardware sit far from the save method they belong to. They are spread over nested switches that repeat the same hardware list and the same fully qualified resource name. Which kinds show the outcome detail is repeated in every branch, and a kind without its own branch silently gets another kind's wording. Please simplify this so that each saver's wording can be read and changed in one spot. Every message, the success and dirty values, and all existing calls must stay exactly as they are.

The conversion from outcome to result is where the awkwardness lives. Each saver obtains a FanCurveApplyOutcome and hands it to ToResult with a Mold value, ToResult fills in the flags, and Describe switches on the status and then on the Mold to find a sentence. Mold has no other purpose: its own comment says it only selects message wording and is never passed to the hardware layer. So the enum is a key that a saver hands over merely so that another method can look up something the saver could have said itself.

The cost shows when I follow one kind through Describe. The success text for SaveNuc is in the Applied arm, its failure text is in the catch-all arm, and whether the SavedOnly arm treats it specially has to be checked separately. Both inner switches list the same four named kinds in the same order and end in a discard. To change one saver's wording I have to read all three places and satisfy myself that I have touched the right arm in each.

The rule about outcome.Detail is repeated as well. Wujie, Nuc and Ec append it and Gcu and Obtaza do not, but nothing states that once; it is spelled out as six separate concatenations. If somebody added the detail to a success message and forgot the failure message, the code would still look perfectly plausible.

The discard arms are the part I like least. Obtaza is never named in the inner switches; it is simply whatever is left over. A sixth Mold value would compile without complaint and announce itself with Obtaza's success and failure sentences. I would rather have the compiler insist that a new saver supplies its own wording.

So I let each saver pass its texts directly to ToResult. The applied and failed texts are required parameters, because every saver has both. Appending the detail becomes a flag that is off by default, and the three savers that want it turn it on. The special SavedOnly sentence becomes an optional argument that only SaveObtaza supplies. With that, Mold has no reader left and goes away, and Describe shrinks to a single switch on the status that fits inside ToResult.

I considered keeping the enum and adding a table from Mold to a small record of texts. That would also gather the wording per kind, but it keeps the indirection and needs care with localization. A static table would call WpfStrings.L once, at type initialization, and if the language can be switched while the program runs, which the helper probably allows, the messages would freeze in the first language. Passing the texts at the call keeps the lookup at the moment of each save, as today.

Another route is to let each saver append outcome.Detail to its own strings before passing them. That avoids the flag, but it leaves the six concatenations in place, only moved. A small local function in ToResult that appends the detail when the flag is set states the rule once and serves both the Applied arm and the fallback arm. For the savers that do not want it, the text is returned untouched.

There is one small difference in evaluation. Today only the chosen message is looked up, while afterwards a saver resolves both its applied and its failed text before ToResult picks one. SaveObtaza resolves three. These are plain string lookups, probably without side effects, and they happen once per save next to a hardware operation, so I do not think deferring them through delegates is worth the noise. The shared SavedOnly, Blocked and Pending texts are still looked up only when their status occurs.

Take a concrete case: SaveNuc receives an outcome with status Applied and Detail "x", with English in use. Under the present lines, Describe enters the Applied arm, matches Mold.Nuc and returns "NUC/UMI fan curve written: x". Under the new lines SaveNuc passes "NUC/UMI fan curve written: " as the applied text with the detail flag on, the Applied arm appends "x", and the result is the same string. Dirty is false both times because the status is not Failed.

A failing case goes the same way. For SaveEc with status Failed and Detail "busy", the present code reaches the catch-all arm and produces "Failed to write fan curve: busy" with Dirty true. The new code reaches the same fallback arm with the failed text and the flag on, and gives the same sentence and the same Dirty. For SaveObtaza with status Failed the detail is ignored before and after, so the message is just "Failed to save Obtaza fan curve". I keep the fallback as a discard, since any status that is not listed must go on being described as a failure.

SavedOnly needs a little attention because it is the one status where a single kind departs from the rest. SaveObtaza passes its own sentence, so it still reports that the curve was saved but not pushed with the profile. The other four leave the argument out and fall through the null-coalescing operator to FanCurveWindow_xaml_Text_4, which is what they get today. Blocked and Pending stay common to all savers. The Pending text names one hardware kind although any kind would receive it, but that is a wording question and I leave it alone here.

The resource class is written out with its full namespace at every use, which makes the lines long and hides the sentences. I add a using alias for WpfStrings rather than importing the whole Resources namespace. The alias brings in exactly one name and cannot make any other identifier in the file ambiguous. The comment at the top of the file also speaks of Mold and Describe, so it has to be rewritten to describe the new division of work.

Nothing outside needs to change. The fan curve window calls all five savers and keeps the returned result, and their names, parameters and return type stay as they are. Mold, ToResult and Describe are all private to the static class, so nobody else can depend on them. The order of the record's arguments is also kept, with the message still arriving in its Detail member.

The savers go through static hardware classes, so a unit test at that level is probably impractical without a seam, and I do not want to add one just for this. What a test should pin down, if one is written, is the message table: each of the five savers against SavedOnly, Blocked, Pending, Applied and Failed, with a recognizable detail string. The points most worth checking are that the detail appears only for SaveWujie, SaveNuc and SaveEc, that only SaveObtaza has its own SavedOnly sentence, and that Dirty is true for Failed alone. Short of that, comparing each text at its new place with the arm it came from covers the risk, because the sentences themselves move unchanged.

@@ -1,13 +1,14 @@
 /*
- * Offers one save method for each Mold value. Each method forwards its arguments to the matching
- * apply class in the hardware layer and converts the shared FanCurveApplyOutcome into a
- * FanCurveSaveResult. ToResult derives Dirty from a Failed status and passes PreserveDirty
- * through, while Describe picks a localized message from the status and the Mold. Wujie also has a
+ * Offers one save method for each apply class in the hardware layer. Each method forwards its
+ * arguments to that class and hands the shared FanCurveApplyOutcome to ToResult together with its
+ * own localized texts. ToResult builds the FanCurveSaveResult: it derives Dirty from a Failed
+ * status, passes PreserveDirty through and picks the message from the status. Wujie also has a
  * stop call keyed by an owner object, and two helpers forward per-mode duty persistence to
  * FanCurvePersistence.
  */
 using System.Threading.Tasks;
 using CalleVel.Hardware;
+using WpfStrings = L_Welvolin.WpfP0.Resources.WpfStrings;
 
 namespace L_Welvolin.WpfP0.Services;
 
@@ -23,18 +24,6 @@
 
 internal static class FanCurveSaveService
 {
-    /// <summary>
-    /// Mold only selects message wording in Describe and is never passed to the hardware layer.
-    /// </summary>
-    private enum Mold
-    {
-        Gcu,
-        Wujie,
-        Nuc,
-        Ec,
-        Obtaza
-    }
-
     /// <summary>
     /// This is the only awaited save. Its temperature arrays are optional and go through as null
     /// when omitted, while the other savers require them.
@@ -55,7 +44,10 @@
             push,
             cpuTemps,
             gpuTemps);
-        return ToResult(outcome, Mold.Gcu);
+        return ToResult(
+            outcome,
+            applied: WpfStrings.FanCurveWindow_xaml_Text_5,
+            failed: WpfStrings.FanCurveWindow_xaml_Text_6);
     }
 
     internal static FanCurveSaveResult SaveWujie(
@@ -70,7 +62,11 @@
         // owner and independent reach the apply class unchanged. StopWujie forwards an owner and a
         // reason to WujieFanCurveApply.Stop.
         FanCurveApplyOutcome outcome = WujieFanCurveApply.Save(owner, modeId, cpu, gpu, cpuTemps, gpuTemps, independent);
-        return ToResult(outcome, Mold.Wujie);
+        return ToResult(
+            outcome,
+            applied: WpfStrings.L("无界 EC 曲线已启动：", "Wujie EC curve started: "),
+            failed: WpfStrings.L("无界 EC 曲线启动失败：", "Failed to start Wujie EC curve: "),
+            appendDetail: true);
     }
 
     internal static void StopWujie(object owner, string reason) => WujieFanCurveApply.Stop(owner, reason);
@@ -93,7 +89,11 @@
         bool push)
     {
         FanCurveApplyOutcome outcome = NucFanCurveApply.Save(modeId, cpu, gpu, cpuTemps, gpuTemps, push);
-        return ToResult(outcome, Mold.Nuc);
+        return ToResult(
+            outcome,
+            applied: WpfStrings.L("NUC/UMI 风扇曲线已写入：", "NUC/UMI fan curve written: "),
+            failed: WpfStrings.L("NUC/UMI 风扇曲线写入失败：", "Failed to write NUC/UMI fan curve: "),
+            appendDetail: true);
     }
 
     internal static FanCurveSaveResult SaveEc(
@@ -105,7 +105,11 @@
         bool push)
     {
         FanCurveApplyOutcome outcome = EcFanCurveApply.Save(modeId, cpu, gpu, cpuTemps, gpuTemps, push);
-        return ToResult(outcome, Mold.Ec);
+        return ToResult(
+            outcome,
+            applied: WpfStrings.L("风扇曲线已写入 EC：", "Fan curve written to EC: "),
+            failed: WpfStrings.L("风扇曲线写入失败：", "Failed to write fan curve: "),
+            appendDetail: true);
     }
 
     /// <summary>
@@ -132,54 +136,47 @@
             push,
             loopOn,
             syncOn);
-        return ToResult(outcome, Mold.Obtaza);
+        return ToResult(
+            outcome,
+            applied: WpfStrings.L("宝龙达风扇曲线已保存并应用", "Obtaza fan curve saved and applied"),
+            failed: WpfStrings.L("宝龙达风扇曲线保存失败", "Failed to save Obtaza fan curve"),
+            savedOnly: WpfStrings.L("宝龙达风扇曲线已保存（未随档位下发）", "Obtaza fan curve saved (not pushed with profile)"));
     }
 
-    private static FanCurveSaveResult ToResult(FanCurveApplyOutcome outcome, Mold mold)
+    /// <summary>
+    /// applied and failed are the saver's own texts, and failed also covers any status not listed.
+    /// appendDetail adds outcome.Detail to those two only. savedOnly replaces the common SavedOnly
+    /// text when given, while Blocked and Pending use one message for every saver. For example,
+    /// Applied with appendDetail and Detail "x" gives the applied text followed by "x".
+    /// </summary>
+    private static FanCurveSaveResult ToResult(
+        FanCurveApplyOutcome outcome,
+        string applied,
+        string failed,
+        bool appendDetail = false,
+        string? savedOnly = null)
     {
         // Dirty is set only for Failed. A Blocked, Pending or SavedOnly status gives Dirty=false
         // whatever Ok says, because Success and Dirty come from separate fields.
         bool dirty = outcome.Status == FanCurveApplyStatus.Failed;
 
+        string message = outcome.Status switch
+        {
+            FanCurveApplyStatus.SavedOnly => savedOnly ?? WpfStrings.FanCurveWindow_xaml_Text_4,
+            FanCurveApplyStatus.Blocked =>
+                WpfStrings.L("强冷进行中，请先关闭强冷再保存曲线", "Fan boost is active; turn it off before saving the fan curve"),
+            FanCurveApplyStatus.Pending =>
+                WpfStrings.L("宝龙达风扇曲线已保存，切到该档后应用", "Obtaza fan curve saved; applies when this profile is active"),
+            FanCurveApplyStatus.Applied => WithDetail(applied),
+            _ => WithDetail(failed)
+        };
+
         return new FanCurveSaveResult(
             outcome.Ok,
             dirty,
-            Describe(outcome, mold),
+            message,
             outcome.PreserveDirty);
+
+        string WithDetail(string text) => appendDetail ? text + outcome.Detail : text;
     }
-
-    /// <summary>
-    /// Status is matched first and Mold second. SavedOnly differs only for Obtaza, and Blocked and
-    /// Pending use one message for every Mold. Applied, and any status not listed (Failed
-    /// included), switch on Mold. Wujie, Nuc and Ec append outcome.Detail, while Gcu and Obtaza do
-    /// not. For example, Applied with Nuc and Detail "x" gives the NUC/UMI written prefix followed
-    /// by "x".
-    /// </summary>
-    private static string Describe(FanCurveApplyOutcome outcome, Mold mold) => outcome.Status switch
-    {
-        FanCurveApplyStatus.SavedOnly =>
-            mold == Mold.Obtaza
-                ? L_Welvolin.WpfP0.Resources.WpfStrings.L("宝龙达风扇曲线已保存（未随档位下发）", "Obtaza fan curve saved (not pushed with profile)")
-                : L_Welvolin.WpfP0.Resources.WpfStrings.FanCurveWindow_xaml_Text_4,
-        FanCurveApplyStatus.Blocked =>
-            L_Welvolin.WpfP0.Resources.WpfStrings.L("强冷进行中，请先关闭强冷再保存曲线", "Fan boost is active; turn it off before saving the fan curve"),
-        FanCurveApplyStatus.Pending =>
-            L_Welvolin.WpfP0.Resources.WpfStrings.L("宝龙达风扇曲线已保存，切到该档后应用", "Obtaza fan curve saved; applies when this profile is active"),
-        FanCurveApplyStatus.Applied => mold switch
-        {
-            Mold.Gcu => L_Welvolin.WpfP0.Resources.WpfStrings.FanCurveWindow_xaml_Text_5,
-            Mold.Wujie => L_Welvolin.WpfP0.Resources.WpfStrings.L("无界 EC 曲线已启动：", "Wujie EC curve started: ") + outcome.Detail,
-            Mold.Nuc => L_Welvolin.WpfP0.Resources.WpfStrings.L("NUC/UMI 风扇曲线已写入：", "NUC/UMI fan curve written: ") + outcome.Detail,
-            Mold.Ec => L_Welvolin.WpfP0.Resources.WpfStrings.L("风扇曲线已写入 EC：", "Fan curve written to EC: ") + outcome.Detail,
-            _ => L_Welvolin.WpfP0.Resources.WpfStrings.L("宝龙达风扇曲线已保存并应用", "Obtaza fan curve saved and applied")
-        },
-        _ => mold switch
-        {
-            Mold.Gcu => L_Welvolin.WpfP0.Resources.WpfStrings.FanCurveWindow_xaml_Text_6,
-            Mold.Wujie => L_Welvolin.WpfP0.Resources.WpfStrings.L("无界 EC 曲线启动失败：", "Failed to start Wujie EC curve: ") + outcome.Detail,
-            Mold.Nuc => L_Welvolin.WpfP0.Resources.WpfStrings.L("NUC/UMI 风扇曲线写入失败：", "Failed to write NUC/UMI fan curve: ") + outcome.Detail,
-            Mold.Ec => L_Welvolin.WpfP0.Resources.WpfStrings.L("风扇曲线写入失败：", "Failed to write fan curve: ") + outcome.Detail,
-            _ => L_Welvolin.WpfP0.Resources.WpfStrings.L("宝龙达风扇曲线保存失败", "Failed to save Obtaza fan curve")
-        }
-    };
 }
